Every multi-result physics query allocates a new array on each call. RaycastAll builds a fresh RaycastHit array, and OverlapSphere builds a fresh Entity array. Scripts that run these queries every frame, such as sensors, proximity checks and area triggers, create garbage all the time. They have no way to reuse storage they already own.

Scripts need variants of both queries that write into an array the caller supplies and report how many results were written. If there are more results than the array holds, the extras are dropped. The existing allocating calls must behave exactly as they do now.

RaycastAll and OverlapSphere share the same two-step pattern. First they call the engine query, Physics_RaycastAll or Physics_OverlapSphere, which returns a count. Then they allocate an array of exactly that size and fill it by index through Physics_GetRayHit or Physics_GetOverlap. The array is sized from the count, so a new one is created on every call. For a script that probes the world each frame, that means one array allocation per query per frame, plus an Entity wrapper per overlap. Nothing lets the caller pass in storage they already own.

The fix is a pair of buffer-filling variants, RaycastNonAlloc and OverlapSphereNonAlloc. Each takes the caller's array and returns an int count. The names follow the "All"/"Overlap" pairs already in the class and make the no-allocation intent obvious at the call site.

Each variant runs the same engine query as its allocating sibling. It clamps the count to the buffer's length, fetches that many items by index and returns the clamped count.

I considered a second approach: have the allocating methods take an optional buffer and return it. That would change the signatures callers already use. The separate methods leave RaycastAll and OverlapSphere untouched for existing callers.

The fetch loop is now needed twice for each kind of result, so I am pulling it into two private helpers, FetchRayHits and FetchOverlaps. The allocating and buffered paths then share one copy of the index loop. RaycastAll keeps its exact behaviour: it still allocates an array of length count and fills every slot.

The file's header says that after the count call, items are fetched by index from the engine's last result, and no other query may run in between. The helpers respect that, because they are called immediately after the query in every path. I am putting a short reminder in FetchRayHits and extending the header to describe the buffered variants and their truncation rule.

Truncation needs a clear contract. If the engine reports more results than the buffer holds, only the first results.Length items are fetched and the rest are dropped. Reading only a prefix by index should be harmless, since each fetch is an independent indexed read of the engine's last result. That still needs checking against the engine side. Which items survive depends on the engine's order. The tests expect RaycastAll along +Z from the origin to yield distances 9 and then 19.5, so ray hits probably come back nearest first, and truncation then keeps the closest hits.

Slots past the returned count are left as they were, not cleared. Clearing them would cost work that callers who respect the count don't need, and the doc comment says so.

Other edge cases follow from the code. A zero-length buffer makes the methods run the query, fetch nothing and return 0. A null buffer throws a NullReferenceException when results.Length is read, and the query has already run by then. That leaves an unread engine result behind, which is harmless because the next query replaces it. I'm not adding a guard of my own, to match the rest of the class, which does no argument checking. OverlapSphereNonAlloc still creates an Entity wrapper per result, as OverlapSphere does. What goes away is the array allocation.

Here are concrete values from the scene the tests use. Today, RaycastAll from the origin along (0,0,1) gives a new two-element array with distances 9 and 19.5. That stays the same. RaycastNonAlloc with a four-slot buffer returns 2, fills slots 0 and 1 with the same two hits and leaves slots 2 and 3 untouched. With a one-slot buffer it returns 1, and slot 0 probably holds the hit at distance 9. OverlapSphere at (0,0,21) with radius 0.6 returns a new array holding only "Ball". OverlapSphereNonAlloc with the same arguments and a larger buffer returns 1 and writes that entity into slot 0.

Tests should cover four things. The buffered results must match the allocating ones when the buffer is large enough. A small buffer must truncate to its length. Untouched slots beyond the count must keep their previous values. And RaycastAll and OverlapSphere must still return the same arrays as before.

@@ -1,7 +1,9 @@
 /*
  * Runs 3D physics queries through the engine and turns the results into script types. Queries with
  * many results use two steps: the first call returns a count, then each item is fetched by index
- * from the engine's last result, so no other query may run between them. RaycastHit keeps only the
+ * from the engine's last result, so no other query may run between them. The NonAlloc variants fill
+ * a caller-supplied array instead of allocating one; results past its length are dropped and the
+ * returned count says how many slots were written. RaycastHit keeps only the
  * hit entity's ID, with 0 meaning no entity.
  */
 namespace MercuryEngine
@@ -41,9 +43,23 @@
         {
             int count = InternalCalls.Physics_RaycastAll(ref origin, ref direction, maxDistance, layerMask);
             var hits = new RaycastHit[count];
-            for (int i = 0; i < count; i++)
-                hits[i] = InternalCalls.Physics_GetRayHit(i);
+            FetchRayHits(hits, count);
             return hits;
+        }
+
+        /// <summary>
+        /// Like RaycastAll, but writes into the given buffer instead of allocating one. Returns how many
+        /// hits were written; hits past the end of the buffer are dropped, and slots past the returned
+        /// count keep their old contents.
+        /// </summary>
+        public static int RaycastNonAlloc(Vector3 origin, Vector3 direction, RaycastHit[] results,
+            float maxDistance = float.PositiveInfinity, int layerMask = AllLayers)
+        {
+            int count = InternalCalls.Physics_RaycastAll(ref origin, ref direction, maxDistance, layerMask);
+            if (count > results.Length)
+                count = results.Length;
+            FetchRayHits(results, count);
+            return count;
         }
 
         public static bool SphereCast(Vector3 origin, float radius, Vector3 direction, out RaycastHit hit,
@@ -54,9 +70,21 @@
         {
             int count = InternalCalls.Physics_OverlapSphere(ref center, radius, layerMask);
             var entities = new Entity[count];
-            for (int i = 0; i < count; i++)
-                entities[i] = new Entity(InternalCalls.Physics_GetOverlap(i));
+            FetchOverlaps(entities, count);
             return entities;
+        }
+
+        /// <summary>
+        /// Like OverlapSphere, but writes into the given buffer instead of allocating one. Returns how
+        /// many entities were written; extra overlaps are dropped and later slots are left as they were.
+        /// </summary>
+        public static int OverlapSphereNonAlloc(Vector3 center, float radius, Entity[] results, int layerMask = AllLayers)
+        {
+            int count = InternalCalls.Physics_OverlapSphere(ref center, radius, layerMask);
+            if (count > results.Length)
+                count = results.Length;
+            FetchOverlaps(results, count);
+            return count;
         }
 
         public static bool CheckSphere(Vector3 center, float radius, int layerMask = AllLayers)
@@ -69,5 +97,18 @@
             Vector3 dir = b - a;
             return InternalCalls.Physics_Raycast(ref a, ref dir, dir.Length, layerMask, out hit);
         }
+
+        private static void FetchRayHits(RaycastHit[] buffer, int count)
+        {
+            // Must run straight after the query that produced the results; see the note at the top.
+            for (int i = 0; i < count; i++)
+                buffer[i] = InternalCalls.Physics_GetRayHit(i);
+        }
+
+        private static void FetchOverlaps(Entity[] buffer, int count)
+        {
+            for (int i = 0; i < count; i++)
+                buffer[i] = new Entity(InternalCalls.Physics_GetOverlap(i));
+        }
     }
 }
